The first-time flag that goes to UnityAnalyticsController with each authenticate, read, upgrade, merge or logout event is wrong whenever REPORTING_ENABLED or REPORT_BRAINCLOUD is off. In that state every call claims to be the first, so anything built on the flag counts one player's repeats as new. The flag should be true only once per event and phase on an installation, whatever those two settings are. Installations that have already counted an event must not see it become first again. What Google Analytics receives, and when, must stay exactly as it is, including its own once-only hit.

Every public method here has the same shape. It asks isFirstEvent whether the event and phase are new, hands the answer to UnityAnalyticsController, and then returns early unless REPORTING_ENABLED and REPORT_BRAINCLOUD are both on. Only past that early return does it reach reportBrainCloud, and only there does addEventsReported move the stored count that isFirstEvent reads.

So the answer given to one back end depends on a switch that belongs to the other. With either setting off, the count stays at 0, getEventsReported keeps returning 0, and isFirstEvent keeps returning true. The header comment even describes this as the way things work. It is a side effect of where the count is advanced, and it makes the flag useless in exactly the configuration where UnityAnalyticsController is the only receiver.

A concrete case: REPORT_BRAINCLOUD is off and the player triggers reportAuthenticateTry three times. Under the present lines the key BrainCloudAuthenticate__Try holds 0 before each call, so reportAuthenticate receives (false, true) all three times. What I want is (false, true) once and then (false, false) twice, because the second and third tries are not first tries.

The obvious fix is to advance the existing count before the settings are checked. It is small, but it changes the other side. That same count decides whether the isFirst block inside reportBrainCloud runs. If an installation plays for a while with REPORT_BRAINCLOUD off and the setting is later turned on, the count would already be above 0 and the once-only Google Analytics hit would never go out. Today it does go out on the first call after the switch, and I do not want to lose it silently.

The two receivers therefore need separate memories. The existing count keeps its key and its meaning: how many times a phase has been processed while both settings were on. Beside it I store a second mark under the same key with "__Seen" appended, for example BrainCloudAuthenticate__Try__Seen, which is set the first time the phase happens at all. Existing keys are neither renamed nor reinterpreted, so saved data stays valid.

isFirstEvent then has to look at both. Reading only the new mark would be wrong for an installation that already has a count of, say, 5 under BrainCloudAuthenticate__Success: the mark does not exist there yet, so the next success would be announced as first again. Requiring both values to be 0 closes that hole. An installation that has always run with a setting off has no history to consult, so it reports true one more time per phase and false from then on. I accept that, since nothing stored could tell it otherwise.

The mark has to be written on every path, so the settings check moves from the public methods into reportBrainCloud, below the write. That also removes the same two-line condition from 21 methods, which is welcome, but the real reason is ordering: as long as each method returns before calling reportBrainCloud, there is no common place where a phase can be recorded unconditionally. I could have made isFirstEvent write the mark itself, but its name reads like a question, and a question that changes its own answer invites mistakes. It stays a pure read.

Since isFirstEvent now answers for UnityAnalyticsController, its result must not be fed to the Google Analytics part. So reportBrainCloud no longer takes isFirst as a parameter. It reads its own count just before adding 1 to it, which is the value the callers effectively passed in before. The read must come before addEventsReported, otherwise the comparison with 0 would never hold.

Dropping that parameter carries one trap. The old call reportBrainCloud(authenticate, isFirst, false) would still compile against the new signature, with isFirst landing in isResult. The compiler will not catch a forgotten try call, so all 21 calls have to change together, and I check each one for its phase: false for a try, true and true for a success, true and false plus reasonCode for an error.

Take the switch-over case with values. REPORT_BRAINCLOUD is off, a merge try happens twice, the setting is turned on, and a third try follows. Under the present lines reportMergeAccount gets true, true, true, and the third call also enters the isFirst block because the count is still 0. Under the new lines it gets true, false, false, while the third call still finds BrainCloudMergeAccount__Try at 0, enters the isFirst block, and leaves the count at 1. The Google Analytics side behaves the same in both versions.

With both settings on from the start, nothing observable moves. The first call finds both values at 0 and passes true, then reportBrainCloud sets the mark, finds the count at 0 and raises it to 1. The second call passes false because of either value. The order of delivery is also kept: UnityAnalyticsController first, the Google Analytics work after it. The mark is written only when it is missing, so it costs one extra stored write per event and phase.

Both isFirstEvent and reportBrainCloud currently build the phase word and the key by themselves, and the comment on the latter warns that the two must match exactly. With a second key derived from the first, a mismatch would do more damage, so the phase word and the key each get one small helper that both methods use. The strings come out the same as before: "Try", "Success" or "Fail" after "BrainCloud", the event name and two underscores.

Callers need nothing. BrainCloudConnect reports logout tries and errors while LogoutHandler reports the logout success, and because every phase has its own key and its own mark, it does not matter that the phases arrive from different places. The public method names and parameters stay, including reportLogutError. One thing still has to be checked: PrefsKeysAnalytics probably treats any string as a key and returns 0 for one it has never stored, as the existing keys already rely on. If it keeps a fixed list of keys, the suffixed ones would have to be known there too.

A test should pin down the three situations. With a setting off, repeated calls for one phase give true once and false afterwards, and a try does not use up the first success or the first failure. With a count already stored and no mark, the flag is false from the first call. With the setting turned on late, the flag stays false while the Google Analytics first hit still goes out exactly once. I would run the last one over all seven event names, since a misplaced argument in a single call is the likeliest slip.

@@ -1,11 +1,11 @@
 /*
  * Reports brainCloud operations to analytics, namely authenticate, email authenticate, read
  * properties, read files, upgrade account, merge account and logout. Each operation has three
- * phases: a try, a success and an error. Every public method first asks isFirstEvent whether its
- * event-and-phase counter is still zero. It always forwards the event to UnityAnalyticsController.
- * Only when REPORTING_ENABLED and REPORT_BRAINCLOUD are both on does it call reportBrainCloud,
- * which advances the counter and sends the Google Analytics hits. Because the counter only moves
- * inside reportBrainCloud, isFirst stays true on every call while either flag is off.
+ * phases: a try, a success and an error. Every public method first asks isFirstEvent whether this
+ * event and phase has happened before, forwards the event to UnityAnalyticsController and then
+ * calls reportBrainCloud. That call marks the phase as seen whatever the settings are. Only when
+ * REPORTING_ENABLED and REPORT_BRAINCLOUD are both on does it also advance the event-and-phase
+ * counter and send the Google Analytics hits.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -43,6 +43,12 @@
 	private const string merge = "MergeAccount";
 
 	/// <summary>
+	/// Suffix added to a counter key to form the key of its seen mark, which is set even while
+	/// Google Analytics reporting is off.
+	/// </summary>
+	private const string seen = "__Seen";
+
+	/// <summary>
 	/// The try phase passes isResult false, which selects the "Try" counter key. isFirst must be
 	/// read before reportBrainCloud increments that counter, or it would never be true.
 	/// </summary>
@@ -52,297 +58,249 @@
 
 		UnityAnalyticsController.Instance.reportAuthenticate(false, isFirst);
 
+		reportBrainCloud(authenticate, false);
+    }
+
+	/// <summary>
+	/// The success phase reads and advances the "__Success" counter, which is separate from the try
+	/// counter, so the first success gets its own First hit.
+	/// </summary>
+	public static void reportAuthenticateSuccess()
+    {
+		bool isFirst = isFirstEvent(authenticate, true, true);
+
+		UnityAnalyticsController.Instance.reportAuthenticate(true, isFirst, true);
+
+		reportBrainCloud(authenticate, true, true);
+	}
+
+	/// <summary>
+	/// The error phase uses the "__Fail" key. reasonCode goes to both back ends, but status is not
+	/// passed on.
+	/// </summary>
+	public static void reportAuthenticateError(int status, int reasonCode)
+    {
+		bool isFirst = isFirstEvent(authenticate, true);
+		UnityAnalyticsController.Instance.reportAuthenticate(true, isFirst, false, reasonCode);
+
+		reportBrainCloud(authenticate, true, false, reasonCode);
+	}
+
+	/// <summary>
+	/// Follows the same try, success and error pattern as authentication, keyed on
+	/// "ReadProperties".
+	/// </summary>
+	public static void reportReadPropertiesTry()
+	{
+		bool isFirst = isFirstEvent(readProperties, false);
+		UnityAnalyticsController.Instance.reportReadProperties(false, isFirst);
+
+		reportBrainCloud(readProperties, false);
+    }
+	
+	public static void reportReadPropertiesSuccess()
+	{
+		bool isFirst = isFirstEvent(readProperties, true, true);
+		UnityAnalyticsController.Instance.reportReadProperties(true, isFirst, true);
+
+		reportBrainCloud(readProperties, true, true);
+	}
+	
+	public static void reportReadPropertiesError(int status, int reasonCode)
+	{
+		bool isFirst = isFirstEvent(readProperties, true);
+		UnityAnalyticsController.Instance.reportReadProperties(true, isFirst, false, reasonCode);
+
+		reportBrainCloud(readProperties, true, false, reasonCode);
+	}
+
+	/// <summary>
+	/// Follows the same pattern keyed on "ReadFiles"; for example, the try counter key is
+	/// "BrainCloudReadFiles__Try".
+	/// </summary>
+	public static void reportReadFilesTry()
+    {
+		bool isFirst = isFirstEvent(readFiles, false);
+		UnityAnalyticsController.Instance.reportReadFiles(false, isFirst);
+
+		reportBrainCloud(readFiles, false);
+	}
+	
+	public static void reportReadFilesSuccess()
+	{
+		bool isFirst = isFirstEvent(readFiles, true, true);
+		UnityAnalyticsController.Instance.reportReadFiles(true, isFirst, true);
+
+		reportBrainCloud(readFiles, true, true);
+	}
+	
+	public static void reportReadFilesError(int status, int reasonCode)
+	{
+		bool isFirst = isFirstEvent(readFiles, true);
+		UnityAnalyticsController.Instance.reportReadFiles(true, isFirst, false, reasonCode);
+
+		reportBrainCloud(readFiles, true, false, reasonCode);
+	}
+
+	/// <summary>
+	/// Email authentication keeps its own counters, apart from plain authentication, because its
+	/// event name differs.
+	/// </summary>
+	public static void reportAuthenticateEmailTry()
+	{
+		bool isFirst = isFirstEvent(authenticateEmail, false);
+		UnityAnalyticsController.Instance.reportAuthenticateEmail(false, isFirst);
+
+		reportBrainCloud(authenticateEmail, false);
+    }
+	
+	public static void reportAuthenticateEmailSuccess()
+	{
+		bool isFirst = isFirstEvent(authenticateEmail, true, true);
+		UnityAnalyticsController.Instance.reportAuthenticateEmail(true, isFirst, true);
+
+		reportBrainCloud(authenticateEmail, true, true);
+	}
+	
+	public static void reportAuthenticateEmailError(int status, int reasonCode)
+	{
+		bool isFirst = isFirstEvent(authenticateEmail, true);
+		UnityAnalyticsController.Instance.reportAuthenticateEmail(true, isFirst, false, reasonCode);
+
+		reportBrainCloud(authenticateEmail, true, false, reasonCode);
+	}
+
+	/// <summary>
+	/// Account upgrade events are keyed on "UpgradeAccount".
+	/// </summary>
+	public static void reportUpgradeAccountTry()
+    {
+		bool isFirst = isFirstEvent(upgrade, false);
+		UnityAnalyticsController.Instance.reportUpgradeAccount(false, isFirst);
+
+		reportBrainCloud(upgrade, false);
+	}
+	
+	public static void reportUpgradeAccountSuccess()
+	{
+		bool isFirst = isFirstEvent(upgrade, true, true);
+		UnityAnalyticsController.Instance.reportUpgradeAccount(true, isFirst, true);
+
+		reportBrainCloud(upgrade, true, true);
+	}
+	
+	public static void reportUpgradeAccountError(int status, int reasonCode)
+	{
+		bool isFirst = isFirstEvent(upgrade, true);
+		UnityAnalyticsController.Instance.reportUpgradeAccount(true, isFirst, false, reasonCode);
+
+		reportBrainCloud(upgrade, true, false, reasonCode);
+	}
+
+	/// <summary>
+	/// Account merge events are keyed on "MergeAccount".
+	/// </summary>
+	public static void reportMergeAccountTry()
+	{
+		bool isFirst = isFirstEvent(merge, false);
+		UnityAnalyticsController.Instance.reportMergeAccount(false, isFirst);
+
+		reportBrainCloud(merge, false);
+    }
+	
+	public static void reportMergeAccountSuccess()
+	{
+		bool isFirst = isFirstEvent(merge, true, true);
+		UnityAnalyticsController.Instance.reportMergeAccount(true, isFirst, true);
+
+		reportBrainCloud(merge, true, true);
+	}
+	
+	public static void reportMergeAccountError(int status, int reasonCode)
+	{
+		bool isFirst = isFirstEvent(merge, true);
+		UnityAnalyticsController.Instance.reportMergeAccount(true, isFirst, false, reasonCode);
+
+		reportBrainCloud(merge, true, false, reasonCode);
+	}
+
+	/// <summary>
+	/// Logout events are keyed on "Logout"; the error variant is reportLogutError below.
+	/// </summary>
+	public static void reportLogoutTry()
+    {
+		bool isFirst = isFirstEvent(logout, false);
+		UnityAnalyticsController.Instance.reportLogout(false, isFirst);
+
+		reportBrainCloud(logout, false);
+    }
+	
+	public static void reportLogoutSuccess()
+	{
+		bool isFirst = isFirstEvent(logout, true, true);
+		UnityAnalyticsController.Instance.reportLogout(true, isFirst, true);
+
+		reportBrainCloud(logout, true, true);
+	}
+	
+	public static void reportLogutError(int status, int reasonCode)
+	{
+		bool isFirst = isFirstEvent(logout, true);
+		UnityAnalyticsController.Instance.reportLogout(true, isFirst, false, reasonCode);
+
+		reportBrainCloud(logout, true, false, reasonCode);
+	}
+
+	/// <summary>
+	/// isSuccess is only looked at when isResult is true, so a try always maps to "Try".
+	/// </summary>
+	private static string getResultString(bool isResult, bool isSuccess)
+	{
+		if(!isResult)
+			return "Try";
+
+		return (isSuccess) ? "Success" : "Fail";
+	}
+
+	/// <summary>
+	/// Builds the counter key of one event phase, for example "BrainCloudAuthenticate__Fail".
+	/// </summary>
+	private static string getActionCode(string eventName, string resultString)
+	{
+		return brainCloudTag + eventName + "__" + resultString;
+	}
+
+	/// <summary>
+	/// Tells UnityAnalyticsController whether a phase is new, and only reads. The counter is checked
+	/// as well as the seen mark, because installations that counted a phase earlier may have no
+	/// mark for it yet.
+	/// </summary>
+	private static bool isFirstEvent(string eventName, bool isResult, bool isSuccess = false)
+	{
+		string actionCode = getActionCode(eventName, getResultString(isResult, isSuccess));
+		return PrefsKeysAnalytics.getEventsReported(actionCode) == 0
+			&& PrefsKeysAnalytics.getEventsReported(actionCode + seen) == 0;
+	}
+
+	/// <summary>
+	/// Marks one event phase as seen and, when reporting is on, advances its counter and sends the
+	/// hits. The First hit depends on the counter alone, so it still goes out if reporting is
+	/// turned on after the phase was first seen.
+	/// </summary>
+	private static void reportBrainCloud(string eventName, bool isResult, bool isSuccess = false, int reasonCode = 0)
+	{
+		string resultString = getResultString(isResult, isSuccess);
+		string actionCode = getActionCode(eventName, resultString);
+
+		// Must stay above the settings check, or isFirstEvent would stay true while reporting is off.
+		if(PrefsKeysAnalytics.getEventsReported(actionCode + seen) == 0)
+			PrefsKeysAnalytics.addEventsReported(actionCode + seen, 1);
+
 		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
 			return;
-		
-		reportBrainCloud(authenticate, isFirst, false);
-    }
-
-	/// <summary>
-	/// The success phase reads and advances the "__Success" counter, which is separate from the try
-	/// counter, so the first success gets its own First hit.
-	/// </summary>
-	public static void reportAuthenticateSuccess()
-    {
-		bool isFirst = isFirstEvent(authenticate, true, true);
-
-		UnityAnalyticsController.Instance.reportAuthenticate(true, isFirst, true);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(authenticate, isFirst, true, true);
-	}
-
-	/// <summary>
-	/// The error phase uses the "__Fail" key. reasonCode goes to both back ends, but status is not
-	/// passed on.
-	/// </summary>
-	public static void reportAuthenticateError(int status, int reasonCode)
-    {
-		bool isFirst = isFirstEvent(authenticate, true);
-		UnityAnalyticsController.Instance.reportAuthenticate(true, isFirst, false, reasonCode);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(authenticate, isFirst, true, false, reasonCode);
-	}
-
-	/// <summary>
-	/// Follows the same try, success and error pattern as authentication, keyed on
-	/// "ReadProperties".
-	/// </summary>
-	public static void reportReadPropertiesTry()
-	{
-		bool isFirst = isFirstEvent(readProperties, false);
-		UnityAnalyticsController.Instance.reportReadProperties(false, isFirst);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(readProperties, isFirst, false);
-    }
-	
-	public static void reportReadPropertiesSuccess()
-	{
-		bool isFirst = isFirstEvent(readProperties, true, true);
-		UnityAnalyticsController.Instance.reportReadProperties(true, isFirst, true);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-
-		reportBrainCloud(readProperties, isFirst, true, true);
-	}
-	
-	public static void reportReadPropertiesError(int status, int reasonCode)
-	{
-		bool isFirst = isFirstEvent(readProperties, true);
-		UnityAnalyticsController.Instance.reportReadProperties(true, isFirst, false, reasonCode);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(readProperties, isFirst, true, false, reasonCode);
-	}
-
-	/// <summary>
-	/// Follows the same pattern keyed on "ReadFiles"; for example, the try counter key is
-	/// "BrainCloudReadFiles__Try".
-	/// </summary>
-	public static void reportReadFilesTry()
-    {
-		bool isFirst = isFirstEvent(readFiles, false);
-		UnityAnalyticsController.Instance.reportReadFiles(false, isFirst);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-
-		reportBrainCloud(readFiles, isFirst, false);
-	}
-	
-	public static void reportReadFilesSuccess()
-	{
-		bool isFirst = isFirstEvent(readFiles, true, true);
-		UnityAnalyticsController.Instance.reportReadFiles(true, isFirst, true);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-
-		reportBrainCloud(readFiles, isFirst, true, true);
-	}
-	
-	public static void reportReadFilesError(int status, int reasonCode)
-	{
-		bool isFirst = isFirstEvent(readFiles, true);
-		UnityAnalyticsController.Instance.reportReadFiles(true, isFirst, false, reasonCode);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(readFiles, isFirst, true, false, reasonCode);
-	}
-
-	/// <summary>
-	/// Email authentication keeps its own counters, apart from plain authentication, because its
-	/// event name differs.
-	/// </summary>
-	public static void reportAuthenticateEmailTry()
-	{
-		bool isFirst = isFirstEvent(authenticateEmail, false);
-		UnityAnalyticsController.Instance.reportAuthenticateEmail(false, isFirst);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(authenticateEmail, isFirst, false);
-    }
-	
-	public static void reportAuthenticateEmailSuccess()
-	{
-		bool isFirst = isFirstEvent(authenticateEmail, true, true);
-		UnityAnalyticsController.Instance.reportAuthenticateEmail(true, isFirst, true);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(authenticateEmail, isFirst, true, true);
-	}
-	
-	public static void reportAuthenticateEmailError(int status, int reasonCode)
-	{
-		bool isFirst = isFirstEvent(authenticateEmail, true);
-		UnityAnalyticsController.Instance.reportAuthenticateEmail(true, isFirst, false, reasonCode);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(authenticateEmail, isFirst, true, false, reasonCode);
-	}
-
-	/// <summary>
-	/// Account upgrade events are keyed on "UpgradeAccount".
-	/// </summary>
-	public static void reportUpgradeAccountTry()
-    {
-		bool isFirst = isFirstEvent(upgrade, false);
-		UnityAnalyticsController.Instance.reportUpgradeAccount(false, isFirst);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-
-		reportBrainCloud(upgrade, isFirst, false);
-	}
-	
-	public static void reportUpgradeAccountSuccess()
-	{
-		bool isFirst = isFirstEvent(upgrade, true, true);
-		UnityAnalyticsController.Instance.reportUpgradeAccount(true, isFirst, true);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(upgrade, isFirst, true, true);
-	}
-	
-	public static void reportUpgradeAccountError(int status, int reasonCode)
-	{
-		bool isFirst = isFirstEvent(upgrade, true);
-		UnityAnalyticsController.Instance.reportUpgradeAccount(true, isFirst, false, reasonCode);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(upgrade, isFirst, true, false, reasonCode);
-	}
-
-	/// <summary>
-	/// Account merge events are keyed on "MergeAccount".
-	/// </summary>
-	public static void reportMergeAccountTry()
-	{
-		bool isFirst = isFirstEvent(merge, false);
-		UnityAnalyticsController.Instance.reportMergeAccount(false, isFirst);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(merge, isFirst, false);
-    }
-	
-	public static void reportMergeAccountSuccess()
-	{
-		bool isFirst = isFirstEvent(merge, true, true);
-		UnityAnalyticsController.Instance.reportMergeAccount(true, isFirst, true);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(merge, isFirst, true, true);
-	}
-	
-	public static void reportMergeAccountError(int status, int reasonCode)
-	{
-		bool isFirst = isFirstEvent(merge, true);
-		UnityAnalyticsController.Instance.reportMergeAccount(true, isFirst, false, reasonCode);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(merge, isFirst, true, false, reasonCode);
-	}
-
-	/// <summary>
-	/// Logout events are keyed on "Logout"; the error variant is reportLogutError below.
-	/// </summary>
-	public static void reportLogoutTry()
-    {
-		bool isFirst = isFirstEvent(logout, false);
-		UnityAnalyticsController.Instance.reportLogout(false, isFirst);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(logout, isFirst, false);
-    }
-	
-	public static void reportLogoutSuccess()
-	{
-		bool isFirst = isFirstEvent(logout, true, true);
-		UnityAnalyticsController.Instance.reportLogout(true, isFirst, true);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(logout, isFirst, true, true);
-	}
-	
-	public static void reportLogutError(int status, int reasonCode)
-	{
-		bool isFirst = isFirstEvent(logout, true);
-		UnityAnalyticsController.Instance.reportLogout(true, isFirst, false, reasonCode);
-
-		if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-			return;
-		
-		reportBrainCloud(logout, isFirst, true, false, reasonCode);
-	}
-
-	/// <summary>
-	/// Builds the same key that reportBrainCloud builds and only reads it. It returns true when the
-	/// stored count is 0. For example, ("Authenticate", true, false) reads
-	/// "BrainCloudAuthenticate__Fail".
-	/// </summary>
-	private static bool isFirstEvent(string eventName, bool isResult, bool isSuccess = false)
-	{
-		string resultString = "Try";
-		
-		if(isResult)
-		{
-			// isSuccess is only looked at when isResult is true, so a try always maps to "Try".
-			resultString = (isSuccess) ? "Success" : "Fail";
-		}
-		
-		string actionCode = brainCloudTag + eventName + "__" + resultString;
-		return PrefsKeysAnalytics.getEventsReported(actionCode) == 0;
-	}
-
-	/// <summary>
-	/// Sends the hits for one event phase and advances its counter. The key must match isFirstEvent
-	/// exactly, or first-time detection would never turn false.
-	/// </summary>
-	private static void reportBrainCloud(string eventName, bool isFirst, bool isResult, bool isSuccess = false, int reasonCode = 0)
-	{
-		string resultString = "Try";
-
-		if(isResult)
-		{
-			resultString = (isSuccess) ? "Success" : "Fail";
-		}
-
-		string actionCode = brainCloudTag+eventName+"__"+resultString;
-		// Adds 1 to the counter whether or not any hit below is sent, so the next isFirstEvent
-		// call for this key returns false.
+
+		// Read before the counter moves. Adds 1 whether or not any hit below is sent.
+		bool isFirst = PrefsKeysAnalytics.getEventsReported(actionCode) == 0;
 		PrefsKeysAnalytics.addEventsReported(actionCode, 1);
 
 		if(isFirst)
